When the trans invoice page opens and the service answers that accounts must still be directed, the busy indicator switches to the must-direct message and never goes away. The question is asked only once, so a user who then directs the accounts still faces a blocked page and has to open a new one. The page should notice by itself, within a short while or on being shown again, that the accounts are now directed, and then become usable. A failed repeat check should leave it blocked without popping up messages, and nothing should be asked while the page is closed.

The constructor sends the account-direction question once, with IsAccountsDirectedAsync("TRANS_INVOICE"), after adding one to _MybusyIndicatorCount. When the answer is exactly 1, the completion handler sets the busy content to RENVAREXMessages.MustDirect and does nothing else. The count keeps the one that belongs to this request, so it cannot reach zero through normal completions, and the indicator stays up.

Blocking is the right response to that answer. The gap is that the block has no end. Nothing in the handler asks again, so the page goes on acting on an answer that may have become stale a minute later. The person at the screen is told to do something, does it, and sees no change.

Take the usual opening: two requests are out and the count is 2. The combo request finishes normally and probably takes its one off, leaving 1. The direction answer is 1, so the present lines change the text and leave the count at 1 for the life of the page. With the new behaviour the same opening also rests at 1 with the same message, but the question goes out again after 15 seconds. If that answer is 0 or null, Nvl gives 0, the held one comes off, the count reaches 0 and the indicator closes.

I considered a retry button inside the busy content. It would need a caption in the page's languages, which means a new message outside this class, and it would leave the user to work out that pressing it is necessary. Asking again automatically needs no new text and suits the situation better, since the only thing the page is waiting for is a fact the service already knows.

A DispatcherTimer is the natural clock here, because its Tick arrives on the UI thread and the handler touches the indicator directly. I use it as a one-shot: each repeat stops it before sending, and only an answer that leaves the page blocked starts it again. A slow service therefore never collects a queue of overlapping questions from the timer. Fifteen seconds is a judgement: short enough to feel automatic, long enough not to burden the service.

The repeats must not add to _MybusyIndicatorCount. The original request's one is still held, and that is precisely what keeps the page blocked. If each repeat added its own, releasing the page would mean working out how many to remove. So the count goes up only in the constructor, and the comments on the counter and at the top of the class need to say that the repeats are left out.

Repeats also need their own completion handler. The first answer's handler closes the indicator on an error, as the class comment says, and that behaviour stays. Applied to a repeat it would be wrong: one dropped connection would open a page the service has just said must stay closed, and a message box every fifteen seconds would be worse still. In a repeat, anything other than a usable answer means the page is still blocked, and the next attempt follows quietly.

As an example, suppose the first answer is 1 and the repeat fails in transport. Reading e.Result then throws, the catch leaves the blocked state as it was, the count stays at 1, the must-direct text remains and the timer starts again. If the following answer is 0, the page is released. Under the present lines neither of those later steps exists, because no second question is ever sent.

The busy text needs care on release. If the combo request is still out when the accounts turn out to be directed, the count goes from 2 to 1 and the indicator rightly stays up, but it should no longer tell the user to direct accounts. So the text goes back to LoadingInProcess before the one is taken off. When the count does reach 0 the indicator closes straight away and the text makes no difference.

There is one case in which the block disappears from another side. The combo completion probably resets the count and closes the indicator on an error, as the direction handler does. If a repeat then took one off, the count would fall to -1, and a later operation that counts up from there would never hit zero at the right moment. The repeat handler therefore looks at MybusyIndicator.IsBusy first; if the indicator is already closed, it just stops waiting and leaves the counter alone.

The life of the page matters too. A running timer would keep the page alive and go on asking after the user has left it. An Unloaded handler stops it and records that the page is away, so that an answer arriving late does not start it again. Page_Loaded clears that mark and, if the page is still waiting, asks immediately instead of sitting out another interval. Someone coming back has quite possibly just directed the accounts, so that is the best moment to ask.

Leaving and returning while a repeat is out can produce two outstanding questions. That is harmless as long as the held one is taken off only once. The first releasing answer clears the waiting mark and any later answer returns at once. The repeat handler also stops the timer on entry, so a blocked answer followed by a releasing one does not leave a stray tick behind.

Sending the question is now needed from two places, so the client creation moves into a small helper that takes the completion handler, and each question still gets its own client from the factory. Taking the one off moves into a helper as well, with the same lock and the same comparison with zero, so the first answer and the repeats finish in the same way. The constructor keeps its signature, so the main menu's plain new pgTransInvoice() and the test that opens the page keep compiling, and a first answer other than 1 has the same effect as today.

Tests should pin down four things: an answer of 1 followed by 0 closes the indicator once the combos are in; an answer of 1 followed by a failure keeps it up and shows no message; an answer of 0 while the combos are still out brings back the loading text; and no question is sent while the page is unloaded, with one sent as soon as it loads again. How easily the service can be replaced in the existing tests still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sets up an invoice screen in Silverlight. Until the permission request completes the layout
  * stays invisible, and a busy indicator covers two service requests started in the constructor.
- * Every request adds one to a shared counter before it starts. The account-direction handler takes
- * one off the counter, resets it on error, or leaves it unchanged so the indicator stays up.
+ * Both of them add one to a shared counter before they start. The account-direction handler takes
+ * one off the counter, resets it on error, or leaves it unchanged so the indicator stays up. In
+ * that last case the question is repeated at intervals, without adding to the counter, and the one
+ * is taken off as soon as the accounts are directed.
  * GetPerm_Completed applies the loaded language and permission settings, then shows the page with
  * its fields disabled.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -58,9 +61,26 @@
         private ConnectScrolls _ScrollViewConnect;
         /// <summary>
         /// Counts service requests still pending. The busy indicator is hidden when this count
-        /// drops to zero.
+        /// drops to zero. A must-direct answer keeps its one in the count until the accounts are
+        /// directed; the repeated account-direction requests are not counted.
         /// </summary>
         private int _MybusyIndicatorCount;
+        /// <summary>
+        /// Seconds between two account-direction requests while the page is blocked.
+        /// </summary>
+        private const int DirectedRecheckSeconds = 15;
+        /// <summary>
+        /// Runs only between two repeated requests. It is stopped while one of them is out.
+        /// </summary>
+        private DispatcherTimer _DirectedRecheckTimer;
+        /// <summary>
+        /// True from a must-direct answer until a later answer releases the page.
+        /// </summary>
+        private bool _WaitingForDirection;
+        /// <summary>
+        /// True while the page is away, so a late answer does not start the timer again.
+        /// </summary>
+        private bool _PageUnloaded;
         private int _CancelWithNoRows;
         /// <summary>
         /// One flag object shared by every TextChangeFlag created in the constructor, so an edit in
@@ -119,6 +139,12 @@
 
             // Hidden until permissions are loaded.
             LayoutRoot.Opacity = 0;
+
+            // Account-direction recheck. Ready before the first request, started only when needed.
+            _DirectedRecheckTimer = new DispatcherTimer();
+            _DirectedRecheckTimer.Interval = TimeSpan.FromSeconds(DirectedRecheckSeconds);
+            _DirectedRecheckTimer.Tick += new EventHandler(DirectedRecheckTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(DirectedRecheck_Unloaded);
 
             // Text Changed.
             new TextChangeFlag(txtAccNum, _TextChangedFlag);
@@ -173,11 +199,8 @@
                 _MybusyIndicatorCount++;
 
                 // Each request uses its own client from the factory, with its own completion
-                // handler.
-                RENVAREX.Silverlight.TrnsTransService.svcTransClient _svcTransClient = Utilities.RenvarexWcfFactory.Create<RENVAREX.Silverlight.TrnsTransService.svcTransClient>();
-                _svcTransClient.IsAccountsDirectedCompleted +=
-                    new EventHandler<RENVAREX.Silverlight.TrnsTransService.IsAccountsDirectedCompletedEventArgs>(IsAccountsDirected_Completed);
-                _svcTransClient.IsAccountsDirectedAsync("TRANS_INVOICE");
+                // handler. This one is sent by a helper that the rechecks use as well.
+                RequestAccountsDirected(IsAccountsDirected_Completed);
             }
 
             lock (this)
@@ -226,20 +249,110 @@
 
             // A null result counts as 0 here. A result of exactly 1 replaces the busy text with
             // the must-direct message and skips the decrement, so the indicator stays busy and
-            // blocks the page. Any other value follows the normal decrement path.
+            // blocks the page while the question is repeated at intervals. Any other value follows
+            // the normal decrement path.
             if (ToolsShare.Nvl(e.Result, 0m) == 1)
             {
                 MybusyIndicator.BusyContent = RENVAREXMessages.MustDirect;
+                WaitForDirection();
             }
             else
             {
-                lock (this)
-                {
-                    _MybusyIndicatorCount--;
-                    if (_MybusyIndicatorCount == 0)
-                        MybusyIndicator.IsBusy = false;
-                }
-            }
+                ReleaseAccountsDirected();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether the accounts are directed, on a client of its own. The busy
+        /// counter is left to the caller.
+        /// </summary>
+        private void RequestAccountsDirected(EventHandler<RENVAREX.Silverlight.TrnsTransService.IsAccountsDirectedCompletedEventArgs> completed)
+        {
+            RENVAREX.Silverlight.TrnsTransService.svcTransClient _svcTransClient = Utilities.RenvarexWcfFactory.Create<RENVAREX.Silverlight.TrnsTransService.svcTransClient>();
+            _svcTransClient.IsAccountsDirectedCompleted += completed;
+            _svcTransClient.IsAccountsDirectedAsync("TRANS_INVOICE");
+        }
+
+        /// <summary>
+        /// Takes the account-direction request off the counter and hides the indicator if nothing
+        /// else is pending.
+        /// </summary>
+        private void ReleaseAccountsDirected()
+        {
+            lock (this)
+            {
+                _MybusyIndicatorCount--;
+                if (_MybusyIndicatorCount == 0)
+                    MybusyIndicator.IsBusy = false;
+            }
+        }
+
+        private void WaitForDirection()
+        {
+            _WaitingForDirection = true;
+            // When the page is away, Page_Loaded asks again on return.
+            if (!_PageUnloaded)
+                _DirectedRecheckTimer.Start();
+        }
+
+        private void RecheckAccountsDirected()
+        {
+            // Stopped until the answer arrives, so slow answers do not pile up requests.
+            _DirectedRecheckTimer.Stop();
+            RequestAccountsDirected(RecheckAccountsDirected_Completed);
+        }
+
+        private void DirectedRecheckTimer_Tick(object sender, EventArgs e)
+        {
+            RecheckAccountsDirected();
+        }
+
+        private void RecheckAccountsDirected_Completed(object sender, RENVAREX.Silverlight.TrnsTransService.IsAccountsDirectedCompletedEventArgs e)
+        {
+            _DirectedRecheckTimer.Stop();
+
+            // Leaving and reopening the page can put two requests out. Only the first releasing
+            // answer may touch the counter.
+            if (!_WaitingForDirection)
+                return;
+
+            // The indicator was closed elsewhere, so there is no block left to release.
+            if (!MybusyIndicator.IsBusy)
+            {
+                _WaitingForDirection = false;
+                return;
+            }
+
+            bool _StillBlocked = true;
+            try
+            {
+                if (Tools.IsErrorEntity(e.Result) == "CONTINUE")
+                    _StillBlocked = ToolsShare.Nvl(e.Result, 0m) == 1;
+            }
+            catch
+            {
+                // A failed recheck proves nothing: the page stays blocked and asks again later,
+                // without a message each time.
+                _StillBlocked = true;
+            }
+
+            if (_StillBlocked)
+            {
+                WaitForDirection();
+                return;
+            }
+
+            _WaitingForDirection = false;
+            // The other request may still be pending, so the must-direct text is replaced first.
+            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+            ReleaseAccountsDirected();
+        }
+
+        private void DirectedRecheck_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the closed page alive and go on asking.
+            _PageUnloaded = true;
+            _DirectedRecheckTimer.Stop();
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
@@ -247,6 +360,11 @@
             // Built in Loaded rather than the constructor. The instance is kept in a field so it
             // lives as long as the page.
             _ScrollViewConnect = new ConnectScrolls(sv1, dg1, sp1);
+
+            // A blocked page asks at once when it is shown again, without waiting for the timer.
+            _PageUnloaded = false;
+            if (_WaitingForDirection)
+                RecheckAccountsDirected();
         }
 
         void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
